Setting up a monitoring job's schedule means assigning related fields one by one: the interval flag, the minutes or the time of day, and seven separate day flags. Nothing ties them together, so a job given a daily time still counts as an interval job until someone also clears the flag, and its interval is zero minutes. Callers should be able to state a whole schedule in one step: every so many minutes, or daily at a time, on chosen weekdays or on all days if none are named. Impossible schedules should be refused, leaving the job unchanged. Existing fields and defaults must keep working as they do.

The schedule of a job is spread over ten public fields here: UseInterval, RunEvery, RunAtTime and the seven Dow flags. They only mean something in combination. UseInterval says which kind of schedule the row holds, RunEvery belongs to one kind, RunAtTime to the other, and the day flags stand beside both. Nothing in the class expresses that relation, so every piece of code that builds a config has to know it.

The defaults make a half-finished setup easy to miss. UseInterval starts as true, RunEvery has no initialiser and so starts at 0, and RunAtTime starts at MinDateTime(). A caller who only assigns RunAtTime ends up with a config that still says "interval", with an interval of zero minutes. The object accepts this silently, because plain fields cannot object to anything.

That state probably matters at run time. The service decides whether an interval job is due by adding RunEvery minutes to LastRunScheduled and comparing the result with the current UTC time. With RunEvery at 0, that comparison holds as soon as the last scheduled time has passed, so the job would look due on practically every check. A forgotten flag therefore does not lead to a job that stays quiet, but more likely to one that runs far too often.

Callers already do the coupling by hand. One job clears UseInterval and then sets RunAtTime to one o'clock on 1 January 1970, where only the time of day seems to matter and the date is filler. Another sets RunEvery to 15 and relies on UseInterval being true already. Both are fine, but each repeats knowledge that belongs to the class holding the fields.

I want two operations, one per kind of schedule: ScheduleEvery takes a number of minutes and ScheduleDailyAt takes a time of day. Each sets UseInterval itself, so the kind and its value cannot drift apart. A single method with a mode argument would bring back the same problem, since the caller would again pass a flag and a value that must agree. Two names make the choice part of the call.

Turning the fields into properties with checks in their setters is the other obvious route, and I reject it. A setter sees one value at a time, so it cannot tell whether RunAtTime is being set before or after UseInterval. It would also start refusing values that a stored row may hold, and changing public fields to properties in a serializable class could disturb anything that depends on its field layout. The fields stay public and keep their initial values, so code that assigns them directly gets what it gets today.

The weekdays come in as a params array of DayOfWeek, the framework's own type for this. Passing no days means every day, which matches the day flags, all of which default to true. Passing some days replaces the whole set: a named day becomes true and every other day becomes false. Merely adding to the existing set would be useless, because a fresh config already has all seven on.

The one surprising case is a caller who computes the array and ends up with nothing in it. Through params, an empty array looks exactly like naming no days, so it also means every day, and I treat a null array the same way. I accept this and say so in the comments on the two methods. A job that should not run at all has the Active field for that purpose, so an empty day set is not needed to express it here.

Impossible input should fail at the call rather than surface later as odd scheduling. An interval of zero or less is refused. A time of day below zero, or of 24 hours and more, is refused too, because it is not a time within a day. A DayOfWeek value outside the enum can be made with a cast, and it would match none of the seven names, so an array holding only such a value would switch every day off. I refuse that as well. All three cases raise ArgumentOutOfRangeException with the parameter name and the offending value.

A refused call must not leave a half-changed job behind. So the minutes or the time are checked first, then SetRunDays checks every day before it assigns any flag, and only after it returns do UseInterval and the value field change. Whichever check fails, the config is still exactly as it was. This order is easy to break by moving one line, so it deserves a test of its own.

ScheduleDailyAt builds RunAtTime from the hours, minutes and seconds on 1 January 1970, the same filler date that the existing job uses. Anything below a second is dropped. That is deliberate: a value a hair before midnight could otherwise be rounded up to midnight if the column is a datetime, and nobody schedules a monitoring job by the millisecond. The method does not convert between time zones; it stores the time it is given. Whether the service reads that time as local or UTC still has to be checked before anyone documents it for users, but the answer is the same for a RunAtTime assigned by hand.

Take a job for weekdays at one in the morning. On a fresh config, assigning just RunAtTime today leaves UseInterval true, RunEvery 0 and DowSaturday and DowSunday true, so three more assignments are needed to say what was meant. With ScheduleDailyAt, given new TimeSpan(1, 0, 0) and the five days Monday to Friday, UseInterval is false, RunAtTime is 1970-01-01 01:00:00, the five flags are true and the weekend flags are false. ScheduleEvery(15) on a fresh config gives UseInterval true, RunEvery 15 and all seven flags true, while ScheduleEvery(0) throws and changes nothing.

Neither operation clears the value that belongs to the other kind. After ScheduleDailyAt, RunEvery keeps its old number, and after ScheduleEvery, RunAtTime keeps its old time. LastRun and LastRunScheduled are not assigned either, since they record what has happened and not what is planned. Resetting them would be a separate decision, and a caller who only moves a job to another hour would hardly expect its history to vanish. No column or parameter is involved, because the operations only fill fields that are already mapped. The comment at the top speaks of "the two methods" of the class, which stops being accurate, so it needs new wording.

Tests should pin down the combined result of each operation on a fresh config, then a switch from one kind to the other on the same object. They should cover a day list of one day, a list with a repeated day, no list at all and an empty array. For the limits, I want 1 minute accepted and 0 refused, 00:00:00 and 23:59:59 accepted, exactly 24 hours and any negative time refused. Each refusal should also compare the schedule fields before and after the call, including the case where a valid day comes before an undefined one in the list.

@@ -1,11 +1,12 @@
 /*
  * Maps one monitoring-job row between the database and this object. ReadDataReader builds an
  * SPMonitorConfig from the reader's current row, and LogLoadInsertParms copies the fields back
- * into the named parameters of an insert or update call, logging each value. The two methods share
+ * into the named parameters of an insert or update call, logging each value. These two share
  * only the public fields, so a new column needs a field, a read line and a case in the switch. The
  * ten nullable columns (the three times and the seven day flags) fall back to the same defaults as
  * the field initialisers, so those fields hold the same value whether unset or read from a null
- * column.
+ * column. ScheduleEvery and ScheduleDailyAt set the fields that make up a schedule in one step, so
+ * that UseInterval always agrees with the value given.
  */
 using System.Data.SqlClient;
 using System;
@@ -20,10 +21,19 @@
         public int SPFarmID;
         public String JobName = "";
         public bool Active;
+        /// <summary>
+        /// Picks the kind of schedule: every RunEvery minutes when true, daily at the time of day
+        /// in RunAtTime when false. Use ScheduleEvery or ScheduleDailyAt to set it together with
+        /// the matching value.
+        /// </summary>
         public bool UseInterval = true;
+        /// <summary>
+        /// Interval in minutes. It is 0 until set, which is not a usable interval.
+        /// </summary>
         public int RunEvery;
         /// <summary>
         /// The three times start at MinDateTime(), as the reader gives them for a null column.
+        /// ScheduleDailyAt sets RunAtTime on 1 January 1970, as only its time of day matters.
         /// </summary>
         public DateTime RunAtTime = MinDateTime();
         public DateTime LastRun = MinDateTime();
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Day flags default to true, and a null column also reads as true, so a row with no day
-        /// settings comes back with all seven flags set.
+        /// settings comes back with all seven flags set. ScheduleEvery and ScheduleDailyAt replace
+        /// all seven together.
         /// </summary>
         public bool DowSunday = true;
         public bool DowMonday = true;
@@ -40,6 +51,44 @@
         public bool DowThursday = true;
         public bool DowFriday = true;
         public bool DowSaturday = true;
+
+        /// <summary>
+        /// Schedules the job every given number of minutes on the given days. No days, or an empty
+        /// array, means every day. RunAtTime keeps its value. Throws ArgumentOutOfRangeException
+        /// for an interval below one minute or an undefined day, and then changes nothing.
+        /// </summary>
+        public void ScheduleEvery(int minutes, params DayOfWeek[] days)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "The interval must be at least one minute.");
+            }
+
+            // Checks the days before it sets any, so it has to come before the other fields.
+            SetRunDays(days);
+            this.UseInterval = true;
+            this.RunEvery = minutes;
+        }
+
+        /// <summary>
+        /// Schedules the job at one time of day on the given days. No days, or an empty array,
+        /// means every day. Fractions of a second are dropped, and RunEvery keeps its value. Throws
+        /// ArgumentOutOfRangeException for a time outside 00:00:00 to 23:59:59 or an undefined day,
+        /// and then changes nothing.
+        /// </summary>
+        public void ScheduleDailyAt(TimeSpan timeOfDay, params DayOfWeek[] days)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay,
+                    "The time of day must be at least 00:00:00 and less than 24 hours.");
+            }
+
+            SetRunDays(days);
+            this.UseInterval = false;
+            this.RunAtTime = new DateTime(1970, 1, 1, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+        }
 
 
         /// <summary>
@@ -150,5 +199,33 @@
                 logX.DebugFormat("{0} = {1}", sqlParm.ParameterName, sqlParm.Value);
             }
         }
+
+        /// <summary>
+        /// Replaces all seven day flags: the given days become true and the others false. Null or
+        /// an empty array sets every day. All days are checked before the first flag changes.
+        /// </summary>
+        private void SetRunDays(DayOfWeek[] days)
+        {
+            bool everyDay = days == null || days.Length == 0;
+
+            if (!everyDay)
+            {
+                foreach (DayOfWeek day in days)
+                {
+                    if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    {
+                        throw new ArgumentOutOfRangeException("days", day, "Not a day of the week.");
+                    }
+                }
+            }
+
+            this.DowSunday = everyDay || Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+            this.DowMonday = everyDay || Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+            this.DowTuesday = everyDay || Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+            this.DowWednesday = everyDay || Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+            this.DowThursday = everyDay || Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+            this.DowFriday = everyDay || Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+            this.DowSaturday = everyDay || Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+        }
     }
 }
